The charts tool window redraws on every new set of results from the current spreadsheet. While a job runs continuously, a chart changes before anyone can read it, and nothing in the window's view model can stop that. Add a way to hold the charts still and release them again. No redraw should follow results that arrive during a hold, and releasing should bring the charts up to date if anything was missed. A hold belongs to one spreadsheet, so it should end when another document takes over, and the window must be able to tell. Without a hold, behaviour stays as it is.

BlockResultsProvider_ResultsChanged has one statement today: it calls Refresh on _chartsDisplayService. Every ResultsChanged event therefore becomes one redraw, with no condition in between. That suits someone who wants to follow a running job, but it defeats someone who wants to study one curve, because the next result replaces it. The view model has no state that says the charts should stay as they are, so the window has nothing to offer the user.

The handler is the right place for the decision, because it is where results turn into redraws. I could instead unsubscribe from the provider during a hold, since the BlockResultsProvider setter already pairs subscribing with unsubscribing. I decide against it for two reasons. The view model would no longer know whether anything arrived in the meantime, and the setter subscribes each new provider it stores, so it would need to know about holds as well.

Instead the subscription stays and the handler checks a flag, _chartsHeld. If the charts are held, it sets _refreshOwed and returns without touching the display service. If they are not held, it calls Refresh exactly as before. One boolean is enough, because Refresh takes no argument and ResultsChanged carries only a plain EventArgs. There is no queue of results to replay, only the question of whether the charts have fallen behind.

A spreadsheet that raises ResultsChanged five times makes a concrete example. Under the present lines that gives five Refresh calls. Under the new lines, with HoldCharts called after the second event, the first two events give two calls, the next three give none, and ReleaseCharts gives one, so the total is three. If no event arrives during the hold, releasing calls Refresh zero times, because the charts are already current.

HoldCharts needs something to hold. When _blockResultsProvider is null, no results can arrive, so a hold would mean nothing, and it could surprise the user by carrying over to the next spreadsheet. In that case HoldCharts does nothing and AreChartsHeld stays false. Calling it a second time during a hold also does nothing, and ReleaseCharts without a hold is equally harmless. A toggle button can therefore call either method without checking the state first.

The harder question is what happens to a hold when the current document changes. I could let it survive, but then the user would open another spreadsheet and find charts that do not move, because of a button pressed for a different one. The held picture is gone at that point anyway, since SetDisplayControl has been given the new editor's Display. Ending the hold is the less surprising rule. It also covers a document that is not a SpreadsheetEditor, which reaches SetSpreadsheetEditor as null.

To apply that rule, SetSpreadsheetEditor has to know whether the editor really is a different one. CurrentDocumentChanged can perhaps be raised for the document that is already current, and a hold should not vanish because of that. I therefore remember the last editor in _spreadsheetEditor and compare by reference. The same editor keeps its hold, with one exception: if it no longer yields a provider, the hold ends, because there are no longer any results to hold back.

The release inside SetSpreadsheetEditor comes last, after SetDisplayControl. By then the new provider is stored and the display service points at the new editor's display, so a Refresh that is still owed lands on the charts now in view. Suppose spreadsheet A is held with a refresh owed and B becomes current: B gets one extra redraw, which costs little. Ending the hold first would be worse, because the redraw would go to a display that is about to be replaced.

If A is held with a refresh owed and a document without a spreadsheet takes over, the provider is null by the time ReleaseCharts runs. ReleaseCharts checks for that and drops the owed refresh instead of calling Refresh with nothing to draw. The present handler asks for a redraw only when a provider raises its event, and I want to keep the rule that no provider means no Refresh. The owed flag is cleared in either case, so it cannot leak into a later hold.

Because a hold can end without the user touching the button, the window needs to be told. I add an AreChartsHeldChanged event beside the AreChartsHeld property, raised after the value changes in either direction. BaseViewModel probably has its own property notification, but I would have to check its members before relying on them. A plain EventHandler matches how this class already listens to its own collaborators. The button itself belongs to the window and is separate work.

The thread on which a provider raises ResultsChanged still has to be checked, and it may well not be the one that handles a button click. Without protection, the handler could see the charts as held just before a release and set _refreshOwed just after it. The charts would then stay stale until the next result. A small lock around both flags closes that gap. Refresh and the event are both called outside the lock, so neither the display service nor a subscriber runs while the lock is held.

Dispose needs no new statement. It passes null to SetSpreadsheetEditor, so an active hold is released along the same path, without a redraw, since the provider is already gone. The tool window disposes its view model through its DataContext, and that call keeps working as it is. A subscriber may receive one AreChartsHeldChanged during Dispose if the charts were held, which is accurate. Several comments need to follow the behaviour: the file header, which says the event only asks for a refresh, and the remarks about what a null editor clears.

When the same editor is announced again during a hold, SetDisplayControl still runs with its Display, as it does today. Whether that call alone redraws depends on the display service and should be checked. I leave the call alone, because skipping it would change what happens without a hold. The owed refresh survives this case, so a later release still brings the charts up to date whichever way the service behaves.

Tests should use fake collaborators and count Refresh calls. They should pin down one call per event without a hold, none during a hold, and exactly one on release after several events, or zero after none. They should also cover a switch to another editor, a switch to a document without a spreadsheet and a repeated announcement of the same editor, checking AreChartsHeld and how often AreChartsHeldChanged is raised. The switch to another editor should also confirm that SetDisplayControl comes before the owed Refresh. Finally, HoldCharts without a provider should leave everything unchanged.

@@ -3,9 +3,10 @@
  * change of current document goes to SetSpreadsheetEditor, which swaps in a results provider for
  * that editor's spreadsheet block and points the chart display service at the editor's display.
  * The BlockResultsProvider setter owns the provider's lifetime: it unsubscribes from and disposes
- * the old one before taking the new one. Each ResultsChanged event from the provider only asks the
- * display service to refresh. Dispose detaches from the document manager and then clears the
- * provider and display.
+ * the old one before taking the new one. Each ResultsChanged event from the provider asks the
+ * display service to refresh, unless the charts are held; then one refresh is owed until the hold
+ * is released. A hold ends by itself when another document takes over. Dispose detaches from the
+ * document manager and then clears the provider, the display and any hold.
  */
 using Cognex.Mvvm;
 using System;
@@ -28,6 +29,15 @@
 
 		private IBlockResultsProvider _blockResultsProvider;
 
+		private SpreadsheetEditor _spreadsheetEditor;
+
+		// Guards the two flags below, which the results event and the window both use.
+		private readonly object _holdLock = new object();
+
+		private bool _chartsHeld;
+
+		private bool _refreshOwed;
+
 		/// <summary>
 		/// Every assignment, including null, first detaches and disposes the provider held so far,
 		/// so the view model owns each provider it stores.
@@ -49,6 +59,22 @@
 				if (this._blockResultsProvider != null)
 				{
 					this._blockResultsProvider.ResultsChanged += this.BlockResultsProvider_ResultsChanged;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after AreChartsHeld changes, also when a hold ends because the document changed.
+		/// </summary>
+		public event EventHandler AreChartsHeldChanged;
+
+		public bool AreChartsHeld
+		{
+			get
+			{
+				lock (this._holdLock)
+				{
+					return this._chartsHeld;
 				}
 			}
 		}
@@ -77,13 +103,21 @@
 				currentDocument = this._documentManager.CurrentDocument;
 			}
 			// A current document that is not a SpreadsheetEditor becomes null here, which clears
-			// the provider and the display control.
+			// the provider and the display control and ends a hold on the charts.
 			this.SetSpreadsheetEditor(currentDocument as SpreadsheetEditor);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BlockResultsProvider_ResultsChanged(object sender, EventArgs e)
 		{
+			lock (this._holdLock)
+			{
+				if (this._chartsHeld)
+				{
+					this._refreshOwed = true;
+					return;
+				}
+			}
 			this._chartsDisplayService.Refresh();
 		}
 
@@ -115,6 +149,57 @@
 			// This runs in both branches, so the display control always follows the editor, with
 			// null when the editor is null.
 			this._chartsDisplayService.SetDisplayControl(spreadsheetEditor?.Display);
+
+			// A hold belongs to one spreadsheet. It is released only now, so that a refresh still
+			// owed reaches the new display.
+			bool sameEditor = object.ReferenceEquals(spreadsheetEditor, this._spreadsheetEditor);
+			this._spreadsheetEditor = spreadsheetEditor;
+			if (!sameEditor || this._blockResultsProvider == null)
+			{
+				this.ReleaseCharts();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the charts as they are until ReleaseCharts is called or another document takes over.
+		/// Does nothing when there is no results provider.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void HoldCharts()
+		{
+			lock (this._holdLock)
+			{
+				if (this._chartsHeld || this._blockResultsProvider == null)
+				{
+					return;
+				}
+				this._chartsHeld = true;
+			}
+			this.AreChartsHeldChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Ends a hold and refreshes the charts once if results arrived in the meantime.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ReleaseCharts()
+		{
+			bool refresh;
+			lock (this._holdLock)
+			{
+				if (!this._chartsHeld)
+				{
+					return;
+				}
+				this._chartsHeld = false;
+				refresh = this._refreshOwed && this._blockResultsProvider != null;
+				this._refreshOwed = false;
+			}
+			if (refresh)
+			{
+				this._chartsDisplayService.Refresh();
+			}
+			this.AreChartsHeldChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,8 +209,8 @@
 			{
 				this._documentManager.CurrentDocumentChanged -= this.DocumentManager_CurrentDocumentChanged;
 			}
-			// Passing null disposes the provider and detaches the display; the next assignment
-			// finds the field already null and does nothing.
+			// Passing null disposes the provider, detaches the display and ends a hold; the next
+			// assignment finds the field already null and does nothing.
 			this.SetSpreadsheetEditor(null);
 			this.BlockResultsProvider = null;
 		}
